A sealed backup cannot have its password changed. The only route today is to open it as a concrete type and seal it again. That means the caller must know the archive type, and the contents go through the JSON serializer twice, so they can come out different from what went in.

Wanted: a way to take an existing sealed backup and produce the same backup under a new password. It should keep the kind and the exact plaintext bytes, and check the new password before doing any slow work. Opening and sealing must behave exactly as they do now.

Right now the class has two halves that are each tied to a generic type. `Seal<T>` serializes a value, then derives a key from the password and a random salt with PBKDF2-SHA256 at 600,000 iterations. It encrypts with AES-GCM and binds the 62-byte header as associated data. `Open<T>` checks the magic, version, kind, iteration count and declared length, derives the key, decrypts, and deserializes with a nesting limit of 16. Header validation and decryption live inside `Open<T>` next to the deserialization. The encryption step lives inside `Seal<T>` next to the serialization. Neither half can be reused on raw JSON bytes.

That is why rotating a backup's password is awkward. A caller has to pick a `T`, open the backup into an object, and seal that object again. The automatic viewer backup already opens with `Open<ViewerArchive>`. A password change built the same way would depend on that type round-tripping perfectly. It would probably lose anything the serializer ignores on the way in. It would also hold a live object graph of secrets that nobody zeroes. The operation really needs nothing more than "decrypt with the old key, encrypt the same bytes with a new key".

My plan is to split each half at the point where JSON bytes appear. A private `OpenJson` does everything `Open<T>` does today up to and including decryption, then returns the plaintext buffer. A private `SealJson` does everything `Seal<T>` does after serialization. `Open<T>` becomes a call to `OpenJson` followed by the unchanged deserialization with `MaxDepth = 16` and the "Backupul este gol." null check, with its own finally that zeroes the buffer. `Seal<T>` keeps its `ValidatePassword` call first and then hands the serialized bytes to `SealJson`. The new internal `ChangePassword(data, currentPassword, newPassword, kind)` validates the new password and passes the output of `OpenJson` straight into `SealJson`.

The main design question is who zeroes the plaintext. Today `Seal<T>` zeroes `json` in a finally around the whole encryption. Rather than reindenting that body into a new method, I let `SealJson` take ownership of its argument. It keeps the existing `try` and the `finally { CryptographicOperations.ZeroMemory(json); }` exactly as they stand. Every caller then just passes a freshly made buffer and forgets it. For `OpenJson` the opposite holds: it must return the buffer intact. It gets a `decrypted` flag, and its finally always zeroes the key but zeroes `json` only when decryption did not finish. If `Decrypt` throws and the catch turns that into the "Parola este greșită…" `InvalidDataException`, the flag is still false, so the half-written buffer is wiped as before. `ChangePassword` hands that buffer to `SealJson`, which wipes it once the new ciphertext exists.

I also considered a simpler shape: add ChangePassword as `Seal(Open<JsonElement>(...), ...)`. That still re-serializes, so bytes can shift. It also applies the depth limit and null check to a step that never interprets the data. Working on bytes keeps the guarantee simple: the plaintext after rotation is byte for byte the plaintext before.

Ordering and messages need care so that existing behaviour does not move. `OpenJson` begins with the same `ValidatePassword(password)` and the same checks in the same order, so `Open<T>` still reports identical exceptions for short passwords, foreign files, wrong kinds and bad lengths. In `ChangePassword` I validate the new password before calling `OpenJson`, which then validates the current one. That way an unacceptable new password fails immediately instead of after a full PBKDF2 run. The kind passed in is checked against byte 9 by `OpenJson`, and the same value is written into the new header. A host backup therefore cannot be turned into a viewer backup this way.

Here are two examples. Take a 178-byte viewer backup whose header declares 100 JSON bytes. With the right current password and a 20-character new password, the result is also 178 bytes: 62 + 100 + 16. The magic, version 1, kind, iteration count and length field 100 are unchanged. Bytes 14–45 and 46–57 are freshly random, and the tag differs. Opening the result with the old password now gives the wrong-password message, and opening it with the new one gives the same object as before. Second case: the current password is right but the new one is "short". That throws the 12–256 character `ArgumentException` without touching the data or deriving any key. Under the present code neither case can be expressed without choosing a type.

Size limits need no new handling. Any input that passes `OpenJson` has `cipherLength == data.Length - HeaderSize - TagSize`, and `data.Length` is at most `MaximumBytes`. So the plaintext is at most `MaximumJsonBytes`, and the size check that `SealJson` inherits cannot fire on a rotation. Empty plaintext cannot reach it either, because `OpenJson` rejects `cipherLength < 1`.

The header comment has to say that a password change exists. The claim about buffers being zeroed in finally blocks needs rewording, since the plaintext from opening now leaves `OpenJson` on success and is zeroed by whoever receives it. Tests should cover several things. A rotated backup opens to an equal value with the new password and fails with the old one. Its length equals the input's length and its salt differs. A wrong kind still produces the kind-specific message. A bad new password throws before a bad current password would be detected. `Open<T>` and `Seal<T>` round trips, including the JSON-null "gol" case, behave as they do now.

@@ -2,7 +2,9 @@
  * Seal serializes a value to UTF-8 JSON, derives a 32-byte key with PBKDF2-SHA256 from the
  * password and a random salt, and encrypts with AES-GCM. The whole header is bound as associated
  * data. Open checks magic, version, kind, iteration count and length before deriving the key and
- * decrypting. Derived keys and plaintext JSON buffers are zeroed in finally blocks.
+ * decrypting. ChangePassword decrypts with the current password and seals the same JSON bytes
+ * under the new one without deserializing them, keeping the kind. Derived keys and plaintext JSON
+ * buffers are zeroed once they are no longer needed, including when an operation fails.
  */
 namespace RemotePC;
 
@@ -37,7 +39,11 @@
 	internal static byte[] Seal<T>(T value, string password, BackupKind kind)
 	{
 		ValidatePassword(password);
-		byte[] json = JsonSerializer.SerializeToUtf8Bytes(value);
+		return SealJson(JsonSerializer.SerializeToUtf8Bytes(value), password, kind);
+	}
+	// Takes ownership of json: it is zeroed whether sealing succeeds or fails.
+	private static byte[] SealJson(byte[] json, string password, BackupKind kind)
+	{
 		try
 		{
 			if (json.Length > MaximumJsonBytes) throw new InvalidDataException(L.T("Backupul este prea mare."));
@@ -65,6 +71,17 @@
 	}
 	internal static T Open<T>(byte[] data, string password, BackupKind kind)
 	{
+		byte[] json = OpenJson(data, password, kind);
+		try
+		{
+			// MaxDepth limits JSON nesting to 16. A JSON null is reported as an empty backup.
+			return JsonSerializer.Deserialize<T>(json, new JsonSerializerOptions { MaxDepth = 16 }) ?? throw new InvalidDataException(L.T("Backupul este gol."));
+		}
+		finally { CryptographicOperations.ZeroMemory(json); }
+	}
+	// Checks the header and decrypts. On success the caller owns the plaintext and must zero it.
+	private static byte[] OpenJson(byte[] data, string password, BackupKind kind)
+	{
 		ValidatePassword(password);
 		if (data.Length < HeaderSize + TagSize || data.Length > MaximumBytes || !data.AsSpan(0, 8).SequenceEqual("RPCBACK1"u8) || data[8] != 1) throw new InvalidDataException(L.T("Fișierul nu este un backup ValnoZa compatibil."));
 		if (data[9] != (byte)kind) throw new InvalidDataException(kind == BackupKind.Viewer ? L.T("Acest fișier nu este un backup de Viewer.") : L.T("Acest fișier nu este un backup de gazdă."));
@@ -75,15 +92,24 @@
 		if (BinaryPrimitives.ReadInt32LittleEndian(header[10..]) != Iterations || cipherLength < 1 || cipherLength != data.Length - HeaderSize - TagSize) throw new InvalidDataException(L.T("Backupul este deteriorat sau are un format necunoscut."));
 		byte[] key = Rfc2898DeriveBytes.Pbkdf2(password, header[14..46], Iterations, HashAlgorithmName.SHA256, 32);
 		byte[] json = new byte[cipherLength];
+		bool decrypted = false;
 		try
 		{
 			using var aes = new AesGcm(key, TagSize);
 			// A wrong password and altered data both show up as the same authentication failure.
 			try { aes.Decrypt(header[46..58], data.AsSpan(HeaderSize, cipherLength), data.AsSpan(HeaderSize + cipherLength, TagSize), json, header); }
 			catch (CryptographicException) { throw new InvalidDataException(L.T("Parola este greșită sau backupul a fost modificat/deteriorat. Datele existente nu au fost înlocuite.")); }
-			// MaxDepth limits JSON nesting to 16. A JSON null is reported as an empty backup.
-			return JsonSerializer.Deserialize<T>(json, new JsonSerializerOptions { MaxDepth = 16 }) ?? throw new InvalidDataException(L.T("Backupul este gol."));
+			decrypted = true;
+			return json;
 		}
-		finally { CryptographicOperations.ZeroMemory(key); CryptographicOperations.ZeroMemory(json); }
+		finally { CryptographicOperations.ZeroMemory(key); if (!decrypted) CryptographicOperations.ZeroMemory(json); }
+	}
+	// Re-encrypts a backup under a new password without deserializing it. The kind is kept and a
+	// fresh salt and nonce are drawn, so the result is exactly as long as the input.
+	internal static byte[] ChangePassword(byte[] data, string currentPassword, string newPassword, BackupKind kind)
+	{
+		// The new password is checked before the slow key derivation for the current one.
+		ValidatePassword(newPassword);
+		return SealJson(OpenJson(data, currentPassword, kind), newPassword, kind);
 	}
 }
